The WorkWise features control repeats the same small routines in several places. The two properties that report to the host each store a value and send a notification by hand, all three dependency properties spell out the same registration, and both feature checkbox handlers do the same lookup before setting their label. The group header handler mixes reading the checkbox with updating the category's items. Each routine should exist once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: public members, handler names, host keys, notification order and label texts.

The control has two properties that talk to the host, AllEnabled and WorkWiseApplications, and both setters follow the same recipe: call SetValue on the backing dependency property, then invoke notifyParent with a key and the value read back through the property. The recipe is short, but it carries a contract. The store comes first, the notification second, and the payload is what the property now holds. Today that contract is written out twice, and only the AllEnabled copy carries the comment explaining that bindings bypass it.

The registrations repeat themselves as well. All three pass a name as a string literal, a property type and the same owner type, with no metadata. One writes typeof(Boolean) and another typeof(bool), which are the same type but make a reader stop and compare. The name literals are also unchecked: if a property is renamed and its literal is forgotten, everything still compiles and only the binding side notices.

I want one private method that stores and notifies, taking the dependency property, the value and the key. SetAndNotify calls SetValue and then invokes notifyParent with GetValue on the same property. Reading the value back, instead of forwarding the argument, matters because the present setters also send the property's current value. If WPF ever coerces or otherwise alters what is stored, the host should keep hearing the effective value. The null-conditional call stays too, so with no subscriber nothing is sent and nothing is read back.

The obvious alternative is a PropertyChangedCallback in the property metadata, which is the usual WPF place for reacting to changes. I reject it here because it alters what the host hears. A callback would also fire when the two-way IsChecked binding on enableControls writes the property, which the present comment says goes unreported. It would also stay silent when code assigns a value equal to the current one, whereas the setter notifies on every assignment. Either difference may be desirable some day, but neither belongs in a tidy-up.

A concrete case: code assigns true to AllEnabled while it is already true. Under the present lines SetValue runs and subscribers receive the key "AllEnabled" with true. Under the new lines SetAndNotify gets AllEnabledProperty, true and "AllEnabled", stores the value, reads true back and sends the same pair. The wizard page code assigns true to this property directly, so this path is a real one, and it has to keep producing one notification per assignment.

The key for the collection needs care. WorkWiseApplications notifies under "WorkWiseApplication", without the final s. It would be tempting to derive the key from the dependency property's Name and drop the third parameter, but that would send "WorkWiseApplications" and a host matching on the old key would stop recognising it. So the key remains an explicit argument, and the comment in that setter that points out the mismatch stays where it is. For AllEnabled I also keep the key as a literal, because it is a message to the host and should not follow a rename.

The registered names are a different matter. They are meant to equal the property names, so nameof fits them, and it gives the same strings: AllEnabled, WorkWiseApplications and EnableWorkWiseItem. The file already relies on the null-conditional operator, which arrived in the same language version as nameof, so no newer compiler is needed. A generic RegisterProperty then supplies the type and the owner. It is static and touches no other static field, so calling it from the field initialisers raises no ordering problem. Defaults are unaffected, since no metadata is passed before or after.

EnableWorkWiseItem shares only the registration. Its setter does not notify, so it must not go through SetAndNotify; routing it there for symmetry would send the host a key it does not get today. I leave its accessor alone.

In SetAndNotify the value travels as object. The delegate already accepts both a bool and an ObservableCollection in its second position, so that parameter is almost certainly typed object, and passing the result of GetValue should compile as it stands. The declaration of NotifyHandler is still worth checking. The bool is boxed on the way to the delegate in either form, and a null collection arrives as null in both.

The feature checkbox handlers each convert the sender to a CheckBox and set Content, one to "On" and the other to "Off". Their names are probably wired up in the XAML, so both methods have to survive with their signatures. What can be shared is the body: ShowFeatureState takes the sender and a bool and chooses the text. When a feature is checked, the handler passes true and the label reads "On"; when it is unchecked it passes false and the label reads "Off". I pass the state explicitly instead of reading IsChecked, because the handler that ran already says which transition took place. Keeping the as conversion means a sender of the wrong kind still fails the way it does now.

The group header handler repeats nothing, but it is harder to follow than its job deserves: three short-lived variables named s, b and key, then a loop with a condition and a comment buried inside it. I split it along its natural seam. The handler reads the header's text and state, and SetHeaderEnabled applies that state to every item whose Category matches. The printer example moves to the summary of that method, where it describes the whole rule. I considered a LINQ filter, but it would add an import and change the exception raised when the collection is null, for no real gain.

Take two items, one with Category "Printer" and one with "Scanner", both with HeaderEnabled false, and check the header "Printer". At present key is "Printer" and b is true, so the first item becomes true and the second stays false. Afterwards the same string and bool arrive as category and enabled, and the outcome is identical. The edges hold as well: an indeterminate header still throws on IsChecked.Value before any item is written, and a header whose Content is not a string still compares as null.

Tests should pin the things a careless merge could break. Subscribe through the interface event, assign both notifying properties, and expect exactly the keys "AllEnabled" and "WorkWiseApplication" with the stored values, including a repeated assignment of the same value. Assign EnableWorkWiseItem and expect silence. Check that the three registered names equal the property names. For the checkboxes, raise both feature handlers and compare the labels, then toggle one header and confirm that only its own category moves. These need an STA thread, since the control is a WPF element.

@@ -56,31 +56,26 @@
             get { return (bool)GetValue(AllEnabledProperty); }
             set
             {
-                SetValue(AllEnabledProperty, value);
-                // The host hears of a change only when code assigns through this setter; a WPF
-                // binding, such as the two-way IsChecked binding on enableControls, writes the
-                // dependency property directly and skips it.
-                notifyParent?.Invoke("AllEnabled", AllEnabled);
+                SetAndNotify(AllEnabledProperty, value, "AllEnabled");
             }
         }
 
         public static readonly DependencyProperty AllEnabledProperty =
-        DependencyProperty.Register("AllEnabled", typeof(Boolean), typeof(WorkWiseUserControl2));
+        RegisterProperty<bool>(nameof(AllEnabled));
 
         public ObservableCollection<PropertyItemsWorkWise> WorkWiseApplications
         {
             get { return (ObservableCollection<PropertyItemsWorkWise>)GetValue(WorkWiseApplicationsProperty); }
             set
             {
-                SetValue(WorkWiseApplicationsProperty, value);
                 // The key sent is "WorkWiseApplication", not the property name, and only replacing
                 // the whole collection notifies; edits to its items, such as HeaderEnabled below,
                 // are not reported here.
-                notifyParent?.Invoke("WorkWiseApplication", WorkWiseApplications);
+                SetAndNotify(WorkWiseApplicationsProperty, value, "WorkWiseApplication");
             }
         }
         public static readonly DependencyProperty WorkWiseApplicationsProperty =
-        DependencyProperty.Register("WorkWiseApplications", typeof(ObservableCollection<PropertyItemsWorkWise>), typeof(WorkWiseUserControl2));
+        RegisterProperty<ObservableCollection<PropertyItemsWorkWise>>(nameof(WorkWiseApplications));
 
         /// <summary>
         /// Raises no host notification; it only drives the ListView's IsEnabled, so false greys out
@@ -95,7 +90,31 @@
             }
         }
         public static readonly DependencyProperty EnableWorkWiseItemProperty =
-        DependencyProperty.Register("EnableWorkWiseItem", typeof(bool), typeof(WorkWiseUserControl2));
+        RegisterProperty<bool>(nameof(EnableWorkWiseItem));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. No metadata is passed, so each
+        /// property starts at the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WorkWiseUserControl2));
+        }
+
+        /// <summary>
+        /// Stores the value, then tells the host, sending the value read back from the property.
+        /// The host hears of a change only when code assigns through a setter that calls this; a
+        /// WPF binding, such as the two-way IsChecked binding on enableControls, writes the
+        /// dependency property directly and skips it.
+        /// </summary>
+        /// <param name="property">The dependency property to write.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="key">The key the host receives, which need not be the property name.</param>
+        private void SetAndNotify(DependencyProperty property, object value, string key)
+        {
+            SetValue(property, value);
+            notifyParent?.Invoke(key, GetValue(property));
+        }
 
         #endregion
         #region UI Event
@@ -112,31 +131,44 @@
 
         private void chkBoxPropertyName_Checked(object sender, RoutedEventArgs e)
         {
-            var s = sender as CheckBox;
-            s.Content = "On";
+            ShowFeatureState(sender, true);
         }
 
 
         private void chkBoxPropertyName_Unchecked(object sender, RoutedEventArgs e)
         {
-            var s = sender as CheckBox;
-            s.Content = "Off";
+            ShowFeatureState(sender, false);
+        }
+
+        /// <summary>
+        /// Writes the On/Off label of the feature checkbox that raised the event.
+        /// </summary>
+        private static void ShowFeatureState(object sender, bool isOn)
+        {
+            var checkBox = sender as CheckBox;
+            checkBox.Content = isOn ? "On" : "Off";
         }
 
         //Header class Event
         private void chkBoxGroupHeader_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            CheckBox s = (CheckBox)sender;
-            bool b = s.IsChecked.Value;
-            var key = s.Content as string;
+            CheckBox header = (CheckBox)sender;
+            SetHeaderEnabled(header.Content as string, header.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Applies the state of a group header to every item of its category. For example, checking
+        /// the header of group "Printer" sets HeaderEnabled true on every item whose Category is
+        /// "Printer", the value their checkboxes' IsEnabled is bound to; other categories keep
+        /// their state.
+        /// </summary>
+        private void SetHeaderEnabled(string category, bool enabled)
+        {
             foreach (PropertyItemsWorkWise item in WorkWiseApplications)
             {
-                if(item.Category == key)
+                if (item.Category == category)
                 {
-                    // For example, checking the header of group "Printer" sets HeaderEnabled true
-                    // on every item whose Category is "Printer", the value their checkboxes'
-                    // IsEnabled is bound to; other categories keep their state.
-                    item.HeaderEnabled = b;
+                    item.HeaderEnabled = enabled;
                 }
             }
         }
